Treasury activity, guild roster sync and group decay verdict events can currently be built with values that contradict themselves: a withdrawal of a negative amount, a disbanded guild that still has members, a verdict covering a negative number of pieces. Nothing objects, so the bad values travel on to whichever plugin receives the event, far from the mistake. Building such an event should fail at once with an argument error saying which plugin raised it, which treasury or guild it concerns and what is wrong. Zero amounts, zero counts and a missing member list must stay accepted.

The constructors of TreasuryActivityRelayEvent, GuildRosterSyncEvent and GroupDecayVerdictEvent go straight from the base call to assigning their properties. Nothing compares one argument with another or with what the field can mean. These three each accept a combination that makes no sense, and the plugin that receives the event is left holding it, with little to show how it came about.

The treasury event is the clearest case. It has an Amount and a separate IsWithdrawal flag, so the direction of the movement already has its own place. A caller that also puts the direction into the sign produces a withdrawal of a negative sum, which one reader may take as a deposit and another as a withdrawal. Today an event from "Economy" for treasury "t1" with amount -50 and isWithdrawal true is built without complaint. With the check it throws ArgumentOutOfRangeException for amount, carrying the value -50 and a message that begins "Treasury withdrawal raised by 'Economy' for treasury 't1' has a negative amount". The same call with 50 passes the check and builds as before.

The roster event has a similar contradiction between Disbanded and Members. A guild that has ended has nobody left in it, so a sync that says both "disbanded" and "here are three members" cannot be applied sensibly: a receiver has to decide which half to believe. For guild "g7" with three entries and disbanded true, the present constructor accepts both halves. The new one throws ArgumentException naming members, and the message gives the guild, the raising plugin and the count of 3. The comment on Members says null is allowed and that the relay turns it into an empty list, so null has to remain valid in both states; the check therefore tests for null before it reads Count.

For the decay verdict, PieceCount is a size, and a size below zero can only come from a counting mistake. I reject only negative values. A count of -1 throws, while 0 still builds. Zero is odd for a verdict, but it may arise if the pieces disappear between judging and raising, and nothing here says it is wrong. I know the guild plugin's handler uses the owner guild id and the text of this event and returns early when either is empty, so a missing id or text already has a defined outcome there and I leave those alone.

I considered correcting the values silently: taking the absolute amount, emptying the list, raising the count to zero. That would hide the caller's mistake, and for money it would mean guessing which of two contradictory statements was intended. Checking in each subscriber is no better, because every receiver would need the same rule and the failure would still surface away from its cause. The constructor is the one point where all the arguments are together and the raising code is still on the stack.

The messages use sourcePlugin because every one of these constructors receives it, and in a log shared by several plugins it is the quickest way to the culprit. The framework's argument exceptions already carry the parameter name, and the out-of-range one carries the actual value too, so the texts do not repeat the number for amount or pieceCount. The exception types need the System namespace, which has to be imported, and the header comment should mention that some constructors now throw.

Throwing has a cost: a caller that passes one of these combinations now gets an exception where it used to get an event. For treasury activity that probably happens after the balance has moved, so it still has to be checked that the raising code passes plain positive amounts for withdrawals. The code that ends a guild needs the same look, to confirm that it sends an empty or null list.

Tests should pin both sides of each boundary: amounts of -1 and 0 for a deposit and a withdrawal, piece counts of -1 and 0, and a disbanded roster with null, with an empty list and with one member. A roster with members that is not disbanded must still build. For the failures I would assert the parameter name and that the message contains the source plugin and the treasury or guild id, since those details are the point of the change.

@@ -4,8 +4,11 @@
  * setters, so an event does not change after it is built. Some events carry a typed
  * StablePlayerId, while others carry the persisted string form because that is how the value
  * arrives from outside the game. GuildRosterMember is the one plain mutable data class; it holds
- * the members of a roster sync.
+ * the members of a roster sync. The treasury, roster and group decay events throw from their
+ * constructors when the values contradict each other, so the raising plugin sees the mistake
+ * instead of a subscriber.
  */
+using System;
 using System.Collections.Generic;
 using Norvetec.Core.Identity;
 
@@ -201,8 +204,20 @@
         public bool IsWithdrawal { get; private set; }
         public long BalanceAfter { get; private set; }
 
+        /// <summary>
+        /// The amount is the size of the movement; isWithdrawal alone gives its direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
         public TreasuryActivityRelayEvent(string sourcePlugin, string treasuryId, string ownerKind, string bareOwnerId, StablePlayerId actorId, long amount, bool isWithdrawal, long balanceAfter) : base(sourcePlugin)
         {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    "Treasury " + (isWithdrawal ? "withdrawal" : "deposit") + " raised by '" + sourcePlugin
+                    + "' for treasury '" + treasuryId + "' has a negative amount. Pass the size of the"
+                    + " movement and give its direction through isWithdrawal.");
+            }
+
             TreasuryId = treasuryId;
             OwnerKind = ownerKind;
             BareOwnerId = bareOwnerId;
@@ -260,13 +275,25 @@
         public string Name { get; private set; }
         public string Tag { get; private set; }
         /// <summary>
-        /// May be null. Access substitutes an empty list before relaying.
+        /// May be null. Access substitutes an empty list before relaying. Holds no one when
+        /// Disbanded is true.
         /// </summary>
         public List<GuildRosterMember> Members { get; private set; }
         public bool Disbanded { get; private set; }
 
+        /// <summary>
+        /// A disbanded guild is passed with an empty or null member list.
+        /// </summary>
+        /// <exception cref="ArgumentException">The guild is disbanded but still has members.</exception>
         public GuildRosterSyncEvent(string sourcePlugin, string guildId, string name, string tag, List<GuildRosterMember> members, bool disbanded) : base(sourcePlugin)
         {
+            if (disbanded && members != null && members.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Roster sync raised by '" + sourcePlugin + "' marks guild '" + guildId
+                    + "' as disbanded but still lists " + members.Count + " member(s).", "members");
+            }
+
             GuildId = guildId;
             Name = name;
             Tag = tag;
@@ -286,8 +313,19 @@
         public string VerdictText { get; private set; }
         public int PieceCount { get; private set; }
 
+        /// <summary>
+        /// A piece count of zero is accepted; only a negative one is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The piece count is negative.</exception>
         public GroupDecayVerdictEvent(string sourcePlugin, string ownerGuildId, string verdictText, int pieceCount) : base(sourcePlugin)
         {
+            if (pieceCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pieceCount", pieceCount,
+                    "Decay verdict raised by '" + sourcePlugin + "' for guild '" + ownerGuildId
+                    + "' covers a negative number of pieces.");
+            }
+
             OwnerGuildId = ownerGuildId;
             VerdictText = verdictText;
             PieceCount = pieceCount;
